A projectile that collides with targets has only two behaviours today: it ends on the first target it damages, or it ignores every collision and flies on until its lifetime runs out. Designers need something in between: a shot that passes through a set number of targets, ends on the next one, and is still stopped by walls. Each pierced target should be damaged only once per shot and use up only one pierce. It should also be possible to slow the projectile with each pierce and show an effect there. Existing prefabs must behave exactly as they do now.

The behaviour on a hit hangs on one boolean, `destroyOnCollide`. In the damage branch of `OnTriggerEnter2D`, the projectile calls `DestroyProjectile` when the flag is set and does nothing further when it is not. The collision branch below asks the same question about the same flag. So the flag answers two separate things at once: whether a damaged target ends the projectile, and whether a wall does.

That is why a limited piercing shot cannot be configured. With `destroyOnCollide` true, the first target ends the projectile. With it false, no number of targets ends it, and it also flies through anything in `collisionLayerMask`. A bolt that goes through two enemies and then stops, or that stops at a wall on the way, has no setting.

I considered a limit that applies when `destroyOnCollide` is false, in the sense of a maximum number of hits. That reads naturally at first, but it leaves walls unsolved, because the collision branch would still ignore them. It would need a second switch just for walls. Building on `destroyOnCollide` being true is simpler: the projectile is one that ends on collision, with an allowance of targets it may pass first. Walls then need no new logic at all, and I only put a comment in that branch to say that the allowance does not apply there.

So the new field `pierceCount` is the number of targets to pass through, with the destroying hit coming after them. Zero is the default, and it has to mean today's behaviour, because existing prefabs have no stored value for the field and will get the initializer. Projectiles with `destroyOnCollide` off never evaluate the new condition, since it stands on the right of the `&&`, so they keep their unlimited passage and their repeated hits.

Take a projectile with `destroyOnCollide` true that meets enemies A, B and C in a row. Under the present lines A is damaged and `DestroyProjectile` runs at once, so B and C are never reached. With `pierceCount` at 2, A finds zero pierced targets, which is below 2, so the shot flies on. B finds one and also lets it through. C finds two, `TryPierce` returns false, and the projectile is destroyed after damaging C. Three targets are damaged in total, which is worth stating in the field's comment, because a reader could otherwise take 2 as the total.

A plain counter would not be enough. `OnTriggerEnter2D` runs per collider, so an enemy with two colliders on one object can trigger two entries. Until now this does not matter for a projectile that is destroyed on the first one, but a piercing projectile survives it. It would damage the same enemy twice and waste a pierce. I therefore remember the objects themselves in a `HashSet<GameObject>` and use its `Count` as the number of pierces spent, which also saves keeping two pieces of state in agreement.

The check against that set has to sit at the top of the damage branch, before the positions are written into `dInfo` and before the damage goes out. Returning there also keeps a repeated entry away from the collision branch. The key is `col.gameObject`, whose position the branch already records as the target position. A character whose colliders sit on separate child objects would still count once per child. I accept that, since each of those children is already handled as its own target by this code.

For a projectile with a zero allowance the set stays empty, because only a successful pierce adds to it. The lookup then never matches and every hit goes through as before. The same holds for unlimited projectiles, which can therefore still damage a target again when they re-enter it. I deliberately do not extend the once-per-target rule to them, because spells may rely on those repeated hits.

Firing has to start from a clean set. `ShootProjectile` already overwrites the source, the buffs and `dInfo`, so it is the right place to clear the pierced targets as well. If a projectile object is fired a second time, it gets its full allowance back and may damage the same enemies again. Comparing the set's size with `pierceCount` at hit time also means that a subclass which replaces `ShootProjectile` without calling the base still works, whereas a remaining-pierces counter filled in there would stay at zero.

The slowdown is a multiplier on the current velocity, with 1 as the default so that piercing alone does not change the flight. With a multiplier of 0.5, a velocity of (10, 0) becomes (5, 0) after the first pierce and (2.5, 0) after the second. I limit the inspector range to 0 through 1, because the option exists to slow a shot and a negative value would turn it around. At 0 the projectile stops inside the first target, which is odd but harmless as long as its lifetime still ends it.

There is one awkward moment with pausing. If the damage itself causes a pause, the live velocity is probably already zero by the time the pierce is handled, and the real one sits in `storedVelocity`. Scaling only the rigidbody would then lose the slowdown once the game resumes. I scale both values. When no pause is active, the stored value should simply be overwritten at the next pause, so scaling it does no harm.

Another case is a projectile that is ended while it is dealing its damage, for instance when what it hit strikes back at it. `TryPierce` checks `isBeingDestroyed` first, so such a projectile neither spends a pierce nor spawns an effect. It returns false, and the following `DestroyProjectile` call should be a no-op, since that flag is documented as its guard. The pierce effect is parented through `SceneParent.InstanceTransform`, so it stays where the target was hit and does not travel with the projectile.

Subclasses need a look but no change. `LobberProjectileLogic` overrides `OnTriggerEnter2D` with an empty body, so the option has no effect there. `ControllableProjectileLogic` has its own override, and whether it reaches the base method still has to be checked before anyone sets the field on such a prefab. On the network side, `PlayerControls` instantiates a prefab and calls `NetworkShootProjectile`, so the settings should travel with the prefab and the message needs no new field. A remote copy that does not process hits will not slow down, so with a multiplier below 1 it can drift ahead of the owner's projectile; that is a visual difference I consider acceptable.

Tests should pin the defaults first: with `pierceCount` 0 the first damaged target destroys the projectile, and with `destroyOnCollide` false nothing does. With `pierceCount` 2, the third distinct target should end it, and a wall should end it after zero or one pierces just the same. A second collider on an already pierced object should cause no damage and use no allowance. Finally, a multiplier of 0.5 should halve the velocity per pierce, and firing again should restore the full allowance.

@@ -1,7 +1,8 @@
 /*
  * Moves a fired projectile, spins and scales it, and ends it when its lifetime runs out or it hits
  * something. On a hit in the damage mask it sends a Damage message, adds buffs and may destroy
- * itself. ShootProjectile must run before any hit counts, because it sets dInfo. It also tells the
+ * itself, unless pierceCount still lets it pass through the target.
+ * ShootProjectile must run before any hit counts, because it sets dInfo. It also tells the
  * other clients to spawn a copy, and those copies arrive with fromServer set. Pause and unpause
  * events from GameManager freeze the rigidbody and later restore it.
  */
@@ -65,7 +66,25 @@
     public float minScale = 1;
     public float maxScale = 2;
 
+    /// <summary>
+    /// Ends the projectile when it hits a target or a wall; pierceCount can delay this for targets.
+    /// When it is off, the projectile passes through everything and pierceCount is not used.
+    /// </summary>
     public bool destroyOnCollide = true;
+    /// <summary>
+    /// How many damaged targets the projectile passes through before a hit destroys it. With 2 it
+    /// damages up to three targets and ends on the third; with 0 it ends on the first one.
+    /// </summary>
+    public int pierceCount = 0;
+    /// <summary>
+    /// Factor applied to the velocity after each pierced target; 1 keeps the full speed.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float pierceSpeedMultiplier = 1f;
+    /// <summary>
+    /// Optional effect spawned where the projectile passes through a target.
+    /// </summary>
+    public GameObject pierceFX;
     public bool destroyOnFinished = true;
     public GameObject particles;
 
@@ -97,6 +116,11 @@
     /// Guards DestroyProjectile so that effects and the spawned prefab happen only once.
     /// </summary>
     protected bool isBeingDestroyed = false;
+    /// <summary>
+    /// Targets passed through since firing. Its size is the number of pierces used up, and a target
+    /// in it is not damaged again.
+    /// </summary>
+    protected HashSet<GameObject> piercedTargets = new HashSet<GameObject>();
     public ProjectileRef projectileRef;
 
     /// <summary>
@@ -215,6 +239,8 @@
         source = dInfo.SourcePlayerControls;
         this.buffDataList = targetBuffs;
         this.dInfo = dInfo;
+        // Every shot starts with its full number of pierces.
+        piercedTargets.Clear();
         // The velocity is scaled by speed and applied as a continuous force.
         GetComponent<Rigidbody2D>().AddForce(velocity * speed);
         // Faces the direction of flight; for example, velocity (0,1) gives 90 degrees.
@@ -295,6 +321,13 @@
         if (((1 << col.gameObject.layer) & damageLayerMask.value) != 0 && col.tag != "AttackCollider")
         {
 
+            // A pierced target can enter again, for example with a second collider. It must neither
+            // take damage twice nor use up another pierce.
+            if (piercedTargets.Contains(col.gameObject))
+            {
+                return;
+            }
+
             // The positions must be filled in before CalcKnockback, which uses them.
             dInfo.damageData.sourcePos = transform.position;
             dInfo.damageData.targetPos = col.gameObject.transform.position;
@@ -322,7 +355,8 @@
                 }
             }
 
-            if (destroyOnCollide)
+            // While pierces are left the projectile flies on; otherwise this hit ends it.
+            if (destroyOnCollide && !TryPierce(col.gameObject))
             {
                 DestroyProjectile();
             }
@@ -336,12 +370,59 @@
                 return;
             }
 
+            // Piercing only applies to damaged targets, so a wall ends the projectile even when
+            // it has pierces left.
             if (destroyOnCollide)
             {
                 DestroyProjectile();
             }
         }
 
+    }
+
+    /// <summary>
+    /// Uses up one pierce on a target that has just been damaged. Returns false when the projectile
+    /// cannot pass through it, in which case the hit has to end the projectile.
+    /// </summary>
+    protected virtual bool TryPierce(GameObject target)
+    {
+        // The target may have destroyed this projectile in response to the Damage message, and
+        // then there is nothing left to keep flying.
+        if (isBeingDestroyed || piercedTargets.Count >= pierceCount)
+        {
+            return false;
+        }
+
+        piercedTargets.Add(target);
+
+        SlowAfterPierce();
+
+        if (pierceFX)
+        {
+            GameObject o = Instantiate(pierceFX, transform.position, Quaternion.identity) as GameObject;
+            // The effect is parented to the scene root so it stays at the target instead of
+            // following the projectile.
+            o.transform.SetParent(SceneParent.InstanceTransform);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Applies pierceSpeedMultiplier to the current flight.
+    /// </summary>
+    protected void SlowAfterPierce()
+    {
+        Rigidbody2D body = GetComponent<Rigidbody2D>();
+
+        if (body)
+        {
+            body.velocity *= pierceSpeedMultiplier;
+        }
+
+        // If the hit itself paused the game, the real velocity is the saved one, so it has to be
+        // slowed as well.
+        storedVelocity *= pierceSpeedMultiplier;
     }
 
     public virtual void SpawnPrefab()
